A combat slot button only works out its state once, when it is set up. Afterwards nothing can bring it up to date with the slot id stored in PlayerPrefs. After a slot is bought and the stored id moves on, the row keeps its old look: the bought slot is still the clickable one, and the next slot stays masked and locked. The only fix today is for the owning view to set each slot up again with its type and index. Slots should offer a way to re-apply their state from the current stored id without being set up again.

At the moment `Initialize` does everything in one pass. It finds the button, mask and lock. It caches both unlock lists and reads the stored id for the slot's type. It compares `id` with that stored value to choose the enabled flag, the mask and lock visibility, and sprite 10 or 11. Last, it wires the click handler. The slot type and index exist only as parameters. Once the method returns, the only thing that still remembers them is the click lambda. Nothing on the object can re-run the comparison.

That matters because the stored id is exactly what a purchase changes. The click pushes a `BuySlotContext`, and that flow probably ends by writing a higher value to "CurrentCombatCharacterSlotId" or "CurrentCombatMagicSlotId". Take a row set up while the stored character id is 2. Slot 1 is disabled with sprite 10, slot 2 is enabled with the lock showing and the mask hidden, and slot 3 is masked and locked. If the stored id becomes 3, the present code leaves all three exactly as they were. Slot 2 can still be clicked, and slot 3 stays dark until something calls `Initialize` again.

Calling `Initialize` again does work, because the handler is cleared before it is added. But it forces the caller to keep each slot's type and index, and it repeats the `transform.Find` lookups and list caching for no reason. The view keeps its slots in lists such as `magicSlots`, so the natural thing for it to do is walk that list and ask each slot to bring itself up to date. I want a public `Refresh()` that does only the state part.

To make that possible, the slot keeps its type and index in two new private fields, `slotType` and `slotId`, set in `Initialize`. The block that reads PlayerPrefs and applies the look moves from `Initialize` into `Refresh`, and `Initialize` calls `Refresh` once at the end. The click wiring moves above that call so that `Initialize` stays self-contained. The listener and the visual state do not depend on each other: the lambda still captures the parameters, and `actionButton.enabled` is still set by the state block. So nothing a caller sees from `Initialize` changes. To keep the moved block readable I declare a local `int id = slotId;`. That way the six comparisons keep their form, and only the type test switches to `slotType`.

I thought about folding the two nearly identical branches into one helper that takes the stored id. That is a worthwhile cleanup, but it would rewrite most of the method for a different purpose. Here the branches move as they are. The stored-id fields `currentCombatCharacterSlotId` and `currentCombatMagicSlotId` are still assigned inside the branches, so after a refresh they hold the fresh value.

One edge case is `Refresh` running before `Initialize`, for example from a view that refreshes every child in a loop. In that case `actionButton` is still null and the method would throw on the first assignment. `actionButton` is only assigned in `Initialize`, so checking it for null is a sufficient sign that the slot has been set up. `Refresh` then just returns. Running `Refresh` several times is harmless because it only sets state and never adds listeners. The header comment should also say that the state can be re-applied, since it currently describes a one-time setup.

With the new code, the example above gives this. After `Initialize(FightCombatSlotType.Character, 3)` with a stored id of 2, slot 3 is disabled, masked and locked, with sprite 11, exactly as today. If the stored id is then set to 3 and `Refresh()` is called, slot 3 hits `id == currentCombatCharacterSlotId`: it becomes enabled, the mask is hidden, the lock is shown, and sprite 11 is used. The same refresh on slot 2 takes the `id < 3` path: the button is disabled, mask and lock are both hidden, and sprite 10 is used.

A test should check that `Initialize` alone produces the same states as today for ids below, equal to and above the stored value, for both types. It should also check that changing the PlayerPrefs key and calling `Refresh` moves each slot into its new state. A repeated `Refresh` should leave one click listener. A `Refresh` before `Initialize` should do nothing and not throw.

@@ -2,7 +2,8 @@
  * Sets up one combat slot button, either a character slot or a magic slot, from the slot id stored
  * in PlayerPrefs for that type. A slot below the stored id gets the open look and no button. The
  * slot equal to it is the only clickable one, and slots above it are masked and locked. Clicking
- * pushes a BuySlotContext carrying the unlock config id at this slot's index.
+ * pushes a BuySlotContext carrying the unlock config id at this slot's index. Refresh re-reads the
+ * stored id and re-applies that state, for example after a slot has been bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private List<EmbattleUnlockSlotData> embattleUnlockSlotDataList;
     private List<EmbattleUnlockMagicSlotData> embattleUnlockMagicSlotDataList;
 
+    // Kept from Initialize so Refresh can re-apply the state without the caller passing them again.
+    private FightCombatSlotType slotType;
+    private int slotId;
+
     public void Initialize(FightCombatSlotType fightCombatSlotType, int id)
     {
         actionButton = GetComponent<Button>();
@@ -31,8 +36,38 @@
         // Both unlock lists are cached so the click handler can index them later by slot id.
         embattleUnlockSlotDataList = StrategyGameData.Instance.embattleUnlockConfig.EmbattleUnlockDataList;
         embattleUnlockMagicSlotDataList = StrategyGameData.Instance.embattleUnlockConfig.EmbattleUnlockMagicDataList;
+
+        slotType = fightCombatSlotType;
+        slotId = id;
+
+        // Clearing first keeps repeated Initialize calls from stacking handlers on the same
+        // button.
+        actionButton.onClick.RemoveAllListeners();
+        // The lambda captures the type and the id. The id must be a valid index into the matching
+        // unlock list, or the lookup throws when the click fires.
+        actionButton.onClick.AddListener(() => {
+            if (fightCombatSlotType == FightCombatSlotType.Character) {
+                Singleton<ContextManager>.Instance.Push(new BuySlotContext(fightCombatSlotType, embattleUnlockSlotDataList[id].id));
+            }
+            else {
+                Singleton<ContextManager>.Instance.Push(new BuySlotContext(fightCombatSlotType, embattleUnlockMagicSlotDataList[id].id));
+            }
+        });
+
+        Refresh();
+    }
+
+    // Re-reads the stored slot id for this slot's type and re-applies the open, clickable or
+    // locked look. Does nothing until Initialize has run.
+    public void Refresh()
+    {
+        if (actionButton == null) {
+            return;
+        }
+
+        int id = slotId;
         Sprite[] mysprite = WiardGameData.Instance.UISpriteArray.mySprites;
-        if (fightCombatSlotType == FightCombatSlotType.Character) {
+        if (slotType == FightCombatSlotType.Character) {
             // GetInt yields 0 when the key is absent, so on a fresh profile slot 0 is the
             // clickable one. With a stored 2, slot 1 looks open, slot 2 is clickable and slot 3 is
             // masked.
@@ -86,19 +121,5 @@
                 maskObj.sprite = mysprite[11];
             }                
         }
-
-        // Clearing first keeps repeated Initialize calls from stacking handlers on the same
-        // button.
-        actionButton.onClick.RemoveAllListeners();
-        // The lambda captures the type and the id. The id must be a valid index into the matching
-        // unlock list, or the lookup throws when the click fires.
-        actionButton.onClick.AddListener(() => {
-            if (fightCombatSlotType == FightCombatSlotType.Character) {
-                Singleton<ContextManager>.Instance.Push(new BuySlotContext(fightCombatSlotType, embattleUnlockSlotDataList[id].id));
-            }
-            else {
-                Singleton<ContextManager>.Instance.Push(new BuySlotContext(fightCombatSlotType, embattleUnlockMagicSlotDataList[id].id));
-            }
-        });
     }
 }
